In online PvP, where an enemy model stands depends on how many models the battle object has already placed. If character loading runs again on the same object, for example after a load that stopped partway, the opponent no longer stands in the first enemy slot and later models can be placed past ENEMY3. Each member should get the same slot on every load, and a normal first load should look as it does now.

The slot handed to createPlayer comes from m_place_member_type, a private field that starts at ENEMY1 and is incremented just before loadCharacter recurses for the next member. Its value is therefore a count of what this object has placed so far, not a property of the member being modelled. The initialiser gives ENEMY1 only once per object, and nothing in the loading step puts it back. BattleMgr creates the object with new BattlePvPOnlineFunction(), so a fresh object starts correctly; whether one object really loads twice depends on its callers and still has to be checked, but the loading code should not rely on that never happening.

Take an opponent who is ENEMY2, with no models yet. The first load passes ENEMY1 as the slot for ENEMY2, then ENEMY2 for member ENEMY1, then ENEMY3 for member ENEMY3, and the field is left at ENEMY3. If loading starts again with the opponent, the present code puts ENEMY2 in slot ENEMY3, and one more increment goes past the last enemy slot. If the first run stops while creating the second model, the field is left at ENEMY2, so the next run puts the opponent there.

The obvious small remedy is to set the field back to ENEMY1 whenever a load begins. That repairs a complete reload but not a partial one. Suppose ENEMY2 and ENEMY1 already have models and only ENEMY3 is missing: members that already have a model are probably skipped, so after the opponent the counter would give ENEMY3 slot ENEMY2, where ENEMY1 already stands. The number of models created in a run is simply the wrong thing to derive a position from.

So I compute the slot from the member type and the opponent's member type in the room info. The opponent gets ENEMY1, members ordered before the opponent move back by one, and members after it keep their own slot. With opponent ENEMY2 this gives ENEMY2 to ENEMY1, ENEMY1 to ENEMY2 and ENEMY3 to ENEMY3, the same as a first load today, and the same again on any repeat. In the partial case ENEMY3 goes to ENEMY3. With the field no longer needed, it goes away together with its increment, and the comment at the createPlayer call has to name the new value.

A test should pin the mapping for all three opponents: ENEMY1 leaves everyone in place, ENEMY2 swaps the first two, and ENEMY3 sends ENEMY1 to ENEMY2 and ENEMY2 to ENEMY3. It should also load twice on one object and expect identical slots, and resume with only ENEMY3 missing. The mapping assumes that the opponent is one of ENEMY1 to ENEMY3; for any lower value the slots would not be distinct, and I am leaving that outside this change.

@@ -12,12 +12,6 @@
 {
     public class BattlePvPOnlineFunction : BattlePvPFunction
     {
-    	/// <summary>
-    	/// Placement slot for the next created model. It starts at ENEMY1 and advances once per
-    	/// model, apart from which member is being loaded.
-    	/// </summary>
-    	private BATTLE5_MEMBER_TYPE m_place_member_type = BATTLE5_MEMBER_TYPE.ENEMY1;
-    	
     	public BattlePvPOnlineFunction()
     	{
     	}
@@ -195,9 +189,10 @@
     		avatar[5] = md.arthur.user_data.avatar_parts5_id;
     		avatar[6] = md.arthur.user_data.avatar_parts6_id;
     
-    		// member_type chooses whose data is modelled, and m_place_member_type chooses where
+    		// member_type chooses whose data is modelled, and place_member_type chooses where
     		// the model stands.
-    		TSingleton<PvPModelMgr>.instance.createPlayer(member_type, m_place_member_type, arthur_id, costume_id, avatar, (bool error) =>
+    		BATTLE5_MEMBER_TYPE place_member_type = getPlaceMemberType(member_type);
+    		TSingleton<PvPModelMgr>.instance.createPlayer(member_type, place_member_type, arthur_id, costume_id, avatar, (bool error) =>
     		{
     			if (!error)
     			{
@@ -224,8 +219,6 @@
     				}
     
     				if (!break_flag) {
-    					// Placement advances so that the next model takes the next slot.
-    					m_place_member_type++;
     					loadCharacter(member_type, end_callback);
     				}else{
     					end_callback(true);
@@ -233,5 +226,24 @@
     			}
     		});
     	}
+    
+    	/// <summary>
+    	/// Slot where a member's model stands. The opponent takes ENEMY1 and the other members
+    	/// fill the remaining slots in order, however often or in what order they are loaded.
+    	/// </summary>
+    	private BATTLE5_MEMBER_TYPE getPlaceMemberType(BATTLE5_MEMBER_TYPE member_type)
+    	{
+    		BATTLE5_MEMBER_TYPE opponent_type = TSingleton<PvPsvMgr>.instance.getEnemyRoomMemberInfo().member_type;
+    		if (member_type == opponent_type)
+    		{
+    			return BATTLE5_MEMBER_TYPE.ENEMY1;
+    		}
+    		// Members before the opponent move back by one to make room for it in ENEMY1.
+    		if (member_type < opponent_type)
+    		{
+    			return member_type + 1;
+    		}
+    		return member_type;
+    	}
     }
 }
